Log calls with a description lose the whole event whenever the text cannot be formatted. A message that contains literal braces, a placeholder without a matching object, a null description, a literal null given for the objects, or an object that fails while being turned into text all leave only a console line, and the appenders get nothing. These are often the error messages that matter most. Such events should still be recorded, with the description as written and the values of the passed objects readable. A literal null should count as one null object. Descriptions that format properly today must read exactly as before, and the console line should remain for events that cannot be processed.

The weak spot is the Log overload that takes a description and objects. It writes the description through a StringWriter, builds the Event from the result and hands it to EventManager.ProcessEvent, all in one try block. Anything that goes wrong in the first step jumps over the other two. The catch then prints a console line with the exception, the source and the raw description, and the event itself is never created.

That would be acceptable if formatting only failed in absurd cases, but it fails easily. A call with just a string binds to the params overload, because string is a better match than object, so a plain message is treated as a format even when no objects come with it. Callers do this: there are calls such as LogDebug("Dialog Opening"), which probably end up in this method. That one has no braces and is fine, but the same call with a piece of received text in it is one brace away from vanishing.

Take Log(level, "Reply was {status:7}") as a first example. Under the present code objs is an empty array, writer.Write tries to parse the brace as a placeholder, finds no index and throws a FormatException. The appenders get no event. With the new code the same exception is caught inside BuildText, and the event carries the text Reply was {status:7}, exactly as the caller wrote it.

The second example is a mistake in the call: Log(level, "Retry {0} of {1}", 3). Today the missing second object throws, and the value 3 is lost as well, since the console line prints only the description and not the objects. Afterwards the event text is Retry {0} of {1} [{0}=3]. I label each value with its placeholder because it lets a reader put the sentence together by hand, and because the leftover placeholders make the faulty call easy to recognise.

The obvious cheaper fix is to skip formatting whenever there are no objects. I decide against it. A caller who knows the method formats its input may have written doubled braces, and today "{{0}}" without objects comes out as {0}. Skipping the formatting would turn that into {{0}} and change a result that is correct now. It would also do nothing for placeholders without an object when other objects are passed. So formatting is always tried first unless the description is null, and otherwise the fallback only takes over once it has failed.

Null needs separate thought, since there are two kinds. If a caller writes a literal null after the description, the compiler passes it as the array itself, so objs is null and the present code throws. What the caller means is one null object, so I replace the null array with an array holding a single null. Log(level, "Cause - {0}", null) then gives "Cause - " with nothing after the dash, which is how a null element of a normal array is already formatted.

A null description also throws today. There is no text to fall back to, but the fact that something was logged at that level, plus any objects, is still worth keeping. The event then gets the marker <null> in place of the description, followed by the objects if there are any. I check for this before formatting and do not rely on the exception, because the fallback needs a real string to start from and the intent is clearer that way.

The last cause is an object whose own ToString throws. This matters for the design, because the fallback calls ToString on the same objects and would fail a second time for the same reason. DescribeValue therefore guards each object separately and puts in the type of the object and the type of the exception. One bad object then costs only its own value, and the others still appear. That is also why BuildText catches Exception and not just FormatException: an object can throw anything, and the surrounding method already catches that broadly.

I keep the outer try in Log, with its console message unchanged. It now covers what is left, which is mainly building the Event and the work in EventManager.ProcessEvent. If that fails there is nowhere better to report to, so the console remains right. The visible difference is that a description that cannot be formatted no longer prints there, because the event itself now arrives. I do not want both, as the event already shows the unformatted description and the values.

For descriptions that format correctly, the output has to be identical. A StringWriter created without a format provider formats with the current culture, and string.Format without a provider does the same, so numbers and dates look as they do now. The values array is the caller's own array unless it was null, so a call that passes an existing object array is still spread over the placeholders. Surplus objects are still ignored by a successful format. With the writer gone, the System.IO import has no purpose in the code I touch, and StringBuilder needs System.Text instead.

The fallback does show every object passed, including ones the description never refers to. I think that is right: they were handed over in order to be logged, and after a failure there is no reliable way to tell which of them the description meant to use. An object's ToString may return null, and StringBuilder.Append accepts that and appends nothing. The labels use the array index, so they match the numbers in the description. When the array is empty no brackets appear at all, which keeps plain messages with braces clean.

The new methods are private and static, since they need neither the source nor the type. The public signature of Log stays as it is, so existing callers compile and bind as before. I say in the remarks of the class and of the method what happens to a description that cannot be formatted, because someone reading a log with raw placeholders in it will look there first. The overload taking an event object does no formatting, so this problem does not arise there.

Performance is not a concern. A correct description costs one string.Format call in place of a writer and the formatting it did internally. Only a faulty one pays for an exception, and it already pays for that today, plus the console output. Nothing is cached or shared between calls, so no new question arises about loggers used from several threads.

A test should pin the successful cases first: "logger {0}" with a level, a plain message such as "today", and "{{0}}" without objects giving {0}. Then come the ones that lose events now: literal braces without objects, two placeholders with one object, a literal null for the objects, a null description, and an object whose ToString throws next to one that works. Each should check that the appender receives the expected text, and for the throwing object that the neighbouring value is still there. The existing logging test reads the text that comes out, so these cases probably fit the same pattern, though I still have to check how it sets up its appender.

@@ -1,12 +1,16 @@
 using System;
 using System.Diagnostics;
-using System.IO;
+using System.Text;
 
 namespace Galsabex.Payments.Core.Logging
 {
 	/// <summary>
 	/// Logs events of a source to the registered appenders.
 	/// </summary>
+	/// <remarks>
+	/// An event is not dropped because its description cannot be formatted.
+	/// The description is then logged as it stands, followed by the objects.
+	/// </remarks>
 	public class Logger
 	{
 		public Logger()
@@ -53,20 +57,21 @@
 		/// <param name="level">The log level.</param>
 		/// <param name="description">The format of the log string.</param>
 		/// <param name="objs">The objects used in the format.</param>
+		/// <remarks>
+		/// If the description cannot be formatted with the objects, it is logged
+		/// unformatted with the value of each object behind it.
+		/// </remarks>
 		public void Log(EventLevel level, string description, params object[] objs)
 		{
-			using (StringWriter writer = new StringWriter())
-			{
-				try
-				{
-					writer.Write(description, objs);
-					Event theEvent = new Event(DateTime.Now, type_, level, source_, writer.ToString());
-					EventManager.ProcessEvent(theEvent);
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine("!!! Event Logging Exception ({0}) {1}:{2}", ex.ToString(), source_, description);
-				}
+			try
+			{
+				string text = BuildText(description, objs);
+				Event theEvent = new Event(DateTime.Now, type_, level, source_, text);
+				EventManager.ProcessEvent(theEvent);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("!!! Event Logging Exception ({0}) {1}:{2}", ex.ToString(), source_, description);
 			}
 		}
 
@@ -165,10 +170,78 @@
 			Log(EventLevel.Debug, eventObject);
 		}
 
+		/// <summary>
+		/// Build the text of an event from its description and objects.
+		/// </summary>
+		/// <param name="description">The format of the log string.</param>
+		/// <param name="objs">The objects used in the format.</param>
+		private static string BuildText(string description, object[] objs)
+		{
+			// A literal null given for the objects arrives as a null array,
+			// but the caller means one null object.
+			object[] values = objs != null ? objs : new object[] { null };
+
+			if (description == null)
+			{
+				return BuildUnformattedText(NullText, values);
+			}
+
+			try
+			{
+				return string.Format(description, values);
+			}
+			catch (Exception)
+			{
+				return BuildUnformattedText(description, values);
+			}
+		}
+
 		private void Init(string source, EventType type)
 		{
 			source_ = source;
 			type_ = type;
+		}
+
+		/// <summary>
+		/// Build the text of an event whose description cannot be formatted.
+		/// </summary>
+		/// <param name="description">The description, taken literally.</param>
+		/// <param name="values">The objects to list behind the description.</param>
+		private static string BuildUnformattedText(string description, object[] values)
+		{
+			StringBuilder text = new StringBuilder(description);
+			for (int i = 0; i < values.Length; i++)
+			{
+				text.Append(i == 0 ? " [" : ", ");
+				text.Append('{').Append(i).Append("}=");
+				text.Append(DescribeValue(values[i]));
+			}
+
+			if (values.Length > 0)
+			{
+				text.Append(']');
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Get the text of one object, even if the object fails to supply it.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return NullText;
+			}
+
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception ex)
+			{
+				return string.Format(FailedValueFormat, value.GetType().FullName, ex.GetType().FullName);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +266,9 @@
 			}
 		}
 
+		private const string NullText = "<null>";
+		private const string FailedValueFormat = "<{0} failed with {1}>";
+
 		private string source_;
 		private EventType type_;
 	}
